When a level on the map cannot be played, the only thing callers get is `IsCanPlay()` returning false. The UI cannot tell whether the level is simply not available yet or still needs more completed quests. For Survival levels either rule can be the cause. This makes it impossible to show the player a useful hint such as "complete 2 more quests".

Levels should expose why they are locked, and how many quests are still missing where quests matter. `IsCanPlay()` must keep giving exactly the answers it gives today, including throwing for unknown level types.

Today the playability rule sits entirely inside `IsCanPlay()`, which switches on `data.type`. Story levels pass when `currentCompleteQuests >= data.requiredCompleteQuests`. Quest levels pass on the `available` flag alone. Survival levels need both: `available && currentCompleteQuests >= data.requiredCompleteQuests`. Any other type throws a bare `System.Exception`. The method collapses all of that into one bool, and nothing else on the class reports which part of the rule failed.

The map point is the obvious consumer. It calls `_level.IsCanPlay()` to decide how to present a level. With only a bool it can render "locked" but not "locked because you need more quests" or "locked because it is not available yet". For a Survival level both conditions are in play, so a false result is genuinely ambiguous.

The UI could recompute the rule itself from `Available`, `CurrentCompleteQuests` and `Data.requiredCompleteQuests`, but that would duplicate the type switch outside the class. It would also drift from it the moment the rule changes. The public `Available` getter also returns true for Story levels whatever the stored flag says. That is right for availability, but it means outside code can't cleanly reconstruct the per-type logic. The rule belongs here, next to the data it reads.

So I want one source of truth that reports a reason, and `IsCanPlay()` should be derived from it. I'll introduce a small enum beside the class with three values. `None` means nothing blocks the level, `NotAvailable` means the flag is off, and `NotEnoughQuests` means the quest requirement is unmet. A `LockReason` property on `Level` then runs the same type switch as today but returns one of these values. `IsCanPlay()` becomes `LockReason == LevelLockReason.None`. Making the bool a projection of the reason means the two can never disagree.

The per-type mapping must reproduce the current answers exactly. Story maps to `None` when the requirement is met and `NotEnoughQuests` otherwise; it never reports `NotAvailable`, matching the fact that today's Story branch ignores `available`. Quest maps to `None` or `NotAvailable` from the flag alone. Survival checks the flag first and returns `NotAvailable` when it is off. Only then does it look at quests. The `_` arm keeps throwing `new System.Exception()`, so unknown types still fail the same way for both `LockReason` and `IsCanPlay()`.

The Survival ordering when both conditions fail is a deliberate choice. Reporting `NotAvailable` first makes sense because availability is the gate the player cannot influence by playing quests. Telling them to finish quests on a level that isn't available would be misleading. I'll state this in the doc comment so nobody flips it casually.

The comparison `currentCompleteQuests >= data.requiredCompleteQuests` appears twice in the current switch. Now it will be needed in two places again. I'll pull it into a private `QuestsRequirementMet` property next to `Completed`, so the inequality is written once. It stays private because callers should ask for the reason, not re-derive the rule.

For the hint text the UI also needs a number. I'll add `RemainingQuests`, again switched on type. Story and Survival return `Mathf.Max(data.requiredCompleteQuests - currentCompleteQuests, 0)`. Quest returns 0 because quest count never gates a Quest level, and unknown types throw like the other switches. The `CurrentCompleteQuests` setter clamps into `0..data.requiredCompleteQuests`, so through the setter the subtraction can't go negative. A stored value above the requirement can probably still reach the field through paths that bypass the setter, or through level data whose requirement was lowered. The `Max` keeps the count from going negative in those cases. Note that for Survival, `RemainingQuests` can be positive while `LockReason` is `NotAvailable`. The count describes only the quest requirement, not overall playability, and the doc comment says so.

Here are two examples. Take a Survival level with `requiredCompleteQuests` 3, `currentCompleteQuests` 1 and `available` true. Today `IsCanPlay()` returns false and that is all. With the new members `IsCanPlay()` still returns false, `LockReason` is `NotEnoughQuests` and `RemainingQuests` is 2. Now take the same level with `available` false and 3 quests done. Today the result is false. Afterwards it is still false, with `LockReason` `NotAvailable` and `RemainingQuests` 0.

A Story level with requirement 0 and nothing done gives true today. Afterwards it gives `None`, `RemainingQuests` 0 and true, unchanged. A Quest level with `available` false and any quest count gives false today. Afterwards it gives `NotAvailable` and `RemainingQuests` 0, still false.

Nothing else in the class has to move. `Available`, `Save`, `Load`, `CreateLevel` and the priority members are untouched, and the stored save format stays as it is. `IsCanPlay()` keeps its name and signature, so the map point compiles and behaves identically. Because `SurvivalLevel` derives from `Level`, it inherits the new members automatically. The file header comment describes how availability and playability are judged, so I'll extend it by a sentence mentioning that the class now also reports why a level is locked. I'll also rewrite the old one-line summary on `IsCanPlay()` to say it is derived from `LockReason`.

A test should pin the full truth table per type. It should cover Story with the requirement met and unmet regardless of `available`, Quest with the flag on and off, and Survival across all four flag and quest combinations. The Survival case where both conditions fail must report `NotAvailable`. For each combination `IsCanPlay()` should equal `LockReason == None`. `RemainingQuests` should be checked at 0, in between and at the requirement, and should read 0 for Quest levels. It is also worth asserting that an undefined `LevelType` value still throws from both `LockReason` and `IsCanPlay()`.

@@ -2,7 +2,8 @@
  * Holds a LevelData asset together with one player's progress on it: its completion count,
  * completed quests, priority adjustments and the available and open flags. Save copies that
  * progress into a LevelProgressSave, and Load restores it. How availability and playability are
- * judged depends on the level type. CreateLevel builds a SurvivalLevel for survival data.
+ * judged depends on the level type, and LockReason tells which rule currently blocks play.
+ * CreateLevel builds a SurvivalLevel for survival data.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,6 +11,19 @@
 
 namespace TorvaRio.DeadlyRage
 {
+    /// <summary>
+    /// Why a level cannot be played right now. None means it can be played.
+    /// </summary>
+    public enum LevelLockReason
+    {
+        /// <summary>Nothing blocks the level.</summary>
+        None,
+        /// <summary>The level's available flag is not set.</summary>
+        NotAvailable,
+        /// <summary>Fewer quests are completed than the level data requires.</summary>
+        NotEnoughQuests
+    }
+
     [System.Serializable]
     public class Level
     {
@@ -45,6 +59,25 @@
         /// setting -1 stores 0.
         /// </summary>
         public int CurrentCompleteQuests { get => currentCompleteQuests; set => currentCompleteQuests = Mathf.Clamp(value, 0, data.requiredCompleteQuests); }
+        /// <summary>
+        /// How many more quests must be completed before the quest requirement stops blocking play.
+        /// Story and Survival levels count down to data.requiredCompleteQuests and never go below 0;
+        /// Quest levels are not gated by quests and always report 0. This only describes the quest
+        /// requirement, so a Survival level can still be NotAvailable when it reaches 0.
+        /// </summary>
+        public int RemainingQuests
+        {
+            get
+            {
+                return data.type switch
+                {
+                    LevelType.Story => Mathf.Max(data.requiredCompleteQuests - currentCompleteQuests, 0),
+                    LevelType.Quest => 0,
+                    LevelType.Survival => Mathf.Max(data.requiredCompleteQuests - currentCompleteQuests, 0),
+                    _ => throw new System.Exception(),
+                };
+            }
+        }
         
         public bool Available 
         {
@@ -71,6 +104,10 @@
         /// Any nonzero count means completed.
         /// </summary>
         public bool Completed => completedNumber != 0;
+        /// <summary>
+        /// True once at least data.requiredCompleteQuests quests are completed.
+        /// </summary>
+        private bool QuestsRequirementMet => currentCompleteQuests >= data.requiredCompleteQuests;
         /// <summary>
         /// Base 2, current -5 and modifier 1 sum to -2, which is raised to 0.
         /// </summary>
@@ -103,19 +140,32 @@
         }
 
         /// <summary>
-        /// Check is any quests of this level doable
+        /// Why this level cannot be played right now, or None when it can.
+        /// </summary>
+        public LevelLockReason LockReason
+        {
+            get
+            {
+                // Story levels need enough completed quests, Quest levels only the flag, and Survival
+                // levels both. When a Survival level fails both, NotAvailable is reported first.
+                return data.type switch
+                {
+                    LevelType.Story => QuestsRequirementMet ? LevelLockReason.None : LevelLockReason.NotEnoughQuests,
+                    LevelType.Quest => available ? LevelLockReason.None : LevelLockReason.NotAvailable,
+                    LevelType.Survival => !available
+                        ? LevelLockReason.NotAvailable
+                        : QuestsRequirementMet ? LevelLockReason.None : LevelLockReason.NotEnoughQuests,
+                    _ => throw new System.Exception(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Check is any quests of this level doable; true exactly when LockReason is None.
         /// </summary>
         public bool IsCanPlay()
         {
-            // Story levels need enough completed quests, Quest levels only the flag, and Survival
-            // levels both.
-            return data.type switch
-            {
-                LevelType.Story => currentCompleteQuests >= data.requiredCompleteQuests,
-                LevelType.Quest => available,
-                LevelType.Survival => available && currentCompleteQuests >= data.requiredCompleteQuests,
-                _ => throw new System.Exception(),
-            };
+            return LockReason == LevelLockReason.None;
         }
 
         public static Level CreateLevel(LevelData data)
